Renaming a tag accepts whatever text it is given. An empty or all-space name is written to the tag table as it stands. Surrounding spaces are kept, even though adding a tag trims them. A name that another tag already uses either fails silently or leaves two tags with the same text. The caller is never told whether the rename happened.

Renaming should trim the new name and refuse an empty name, a tag that is not loaded, or a name another tag already has. It should report success or failure. The rename dialog should also be able to check a name before committing.

Today `RenameTag` passes `TagText` straight into the `RenameTag` update as the `tagtext` parameter. It then swaps the dictionary entry for a `new Tag(TagID, TagText)`, asks every bookmark to run `UpdateTagString`, and reloads with `LoadTags`. Nothing is checked first. `AddTag` trims and refuses an all-space name, and `AddMultipleTags` trims each piece, but a rename skips both steps. Renaming can therefore produce names that adding would never produce. That includes an empty tag, which the comma helpers would later drop when they split and trim a tag string.

The name clash is the more serious gap. Take tags 1 "work" and 2 "home" and call `RenameTag(2, " work ")`. The update stores " work " with its spaces, and tag 2 ends up looking like tag 1 in every bookmark's tag string. Calling `RenameTag(2, "work")` either throws inside the update, if the table has a unique constraint, or stores a second "work". In the first case the catch writes "Failed to rename tag." and the caller learns nothing. In the second case `AddMultipleTags` later resolves "work" through `GetTag` to whichever row comes first, so one of the two tags can no longer be reached by name.

There is a quieter problem with an ID that is not loaded, say `RenameTag(7, "x")`. The update probably matches no row. `m_TagsDic.Remove(7)` does nothing and `m_TagsDic.Add(7, ...)` puts a phantom entry in the dictionary. Every bookmark is refreshed for nothing, and only the final `LoadTags` clears the phantom again.

I want the rename to validate before it touches the database and to tell the caller the outcome. Changing the return type from `void` to `bool` does that without breaking anything that calls it as a statement. Existing callers probably call it that way, ignore the value and keep compiling. The rename dialog is most likely the caller, and it can now show a failure instead of closing as if the rename worked.

Detecting a clash needs "which tag has this name", and the file already answers that question three times. `AddTag` and both branches of `AddMultipleTags` each run the same sequence: `ClearParameters`, `AddParameters("tag", ...)`, the `GetTag` select, then `HasRows`, `ReadFirst`, `GetOrdinal("tag_id")` and `GetInt32`. A fourth copy in the rename path would be worse than sharing one. So I am adding a private lookup that runs exactly that sequence and reports through a `bool` whether a row came back. The ID goes out through an out parameter of type `int?`.

I considered searching `m_TagsDic` by text instead of asking the table. The dictionary holds `Tag` objects, and the only member the file uses is the constructor taking an ID and a text, so I would be guessing how to read the text back. Asking the table through `GetTag` also keeps the clash test consistent with how `AddMultipleTags` already decides whether a name exists. It covers rows the dictionary might not hold yet. It also follows whatever collation the table uses, which matters for a change of case only. If `GetTag` is case-sensitive, renaming "work" to "Work" finds no row and is allowed. If it is not, it finds the same tag's own ID, and I count that as free too. The check compares the returned ID with the tag being renamed rather than just asking whether a row exists.

The lookup returns `bool` plus an out value rather than a bare `int?` to keep the callers exactly as they behave now. In `AddTag` the original casts `(int)ID` right after `HasRows`, so a null `tag_id` would throw into the catch and return null. With the bool form the helper still reports a row, the cast still throws, and the same catch handles it. In `AddMultipleTags` I cannot pass `TagID` itself as the out argument. The helper must assign it, and assigning null on "not found" would break the `TagID == 0` test that selects the insert path. So I use a separate `FoundID` and copy it into `TagID` only when a row is found. `TagID` then stays 0 exactly when no row is returned, so the existing comment about 0 meaning not found stays true. The repeated-ID behaviour, the "Did not add category - duplicate." message and the `TagsDic.Add` after the insert all stay as they are. The now-unused `OrdinalID` local goes away.

The public check is meant for the dialog. It takes the proposed text and the ID being renamed. It trims the text, with null treated as empty, and returns false for an empty result. If the lookup finds a row, it returns whether that row's ID equals the given one. Otherwise it returns true. I leave database errors to propagate from it, as the query does. Inside `RenameTag` the check runs within the existing try, so a failing lookup ends in "Failed to rename tag." and false. It does not get mislabelled as an empty or used name.

`RenameTag` itself first refuses an ID that `m_TagsDic` does not contain. That happens before the try, with a "Did not rename tag - unknown tag." line and no database work. It then runs the name check, and on failure writes "Did not rename tag - name empty or already used." and returns false. Otherwise it trims the text and uses the trimmed string both as the `tagtext` parameter and in the new `Tag`. That way the table and the dictionary agree, and the bookmarks are refreshed against the stored text. Success returns true after the existing `LoadTags`.

The catch changes too. A failure can occur after the update succeeded, for example during a bookmark's `UpdateTagString`. At that point `m_TagsDic` already holds the new entry but the reload at the end of the try never ran. I keep the "Failed to rename tag." message, then rebuild the dictionary with `LoadTags` in its own guarded try so the dictionary matches the table whatever happened, and return false. If that reload also fails, it is swallowed, which fits how the file handles errors elsewhere.

Under the new lines, with tags 1 "work" and 2 "home", `RenameTag(2, " work ")` trims to "work". `GetTag` returns ID 1, which is not 2, so the call writes the "already used" line and returns false with the table untouched. `RenameTag(2, "  Home ")` trims to "Home". The lookup finds no row, or row 2, so the update stores "Home" without spaces, every bookmark refreshes, and the call returns true. `RenameTag(2, "   ")` returns false with no query at all, where before it stored three spaces. `RenameTag(7, "x")` returns false before any query, where before it briefly put a phantom tag 7 into the dictionary.

The header comment says adding and renaming finish with `LoadTags`, and renaming now does so only when it gets that far. I am extending the comment to describe the rename rules and the reported result. I am also adding doc comments to the two new members and to `RenameTag`.

A test should pin down the following. Renaming to a name another tag holds returns false and leaves both texts unchanged. Renaming with surrounding spaces stores the trimmed text. An empty or null name and an unknown ID both return false without touching the table. A case-only rename of the same tag succeeds. `AddTag` and `AddMultipleTags` behave as before: "a, a" still lists the new ID twice, a new name still goes through insert then lookup, and an existing name in `AddTag` still ends in the duplicate message and null.

@@ -2,7 +2,9 @@
  * Keeps the model's tags in a dictionary keyed by database ID, in step with the tag table through
  * DBHelperObj. Adding, renaming and removing write to the database first and then update the
  * dictionary. Adding and renaming finish with LoadTags, which rebuilds the dictionary from the
- * table. Removing and renaming also ask every bookmark in the model to refresh its tags. The comma
+ * table. Renaming trims the new name and refuses, without touching the table, an empty name, a
+ * tag that is not loaded or a name that another tag already has; it reports whether it succeeded.
+ * Removing and renaming also ask every bookmark in the model to refresh its tags. The comma
  * helpers split user input into trimmed tag names and join names back into one sorted string.
  */
 using System;
@@ -28,6 +30,56 @@
             m_Model = M;
         }
 
+        /// <summary>
+        /// Looks the name up in the tag table with GetTag. Returns true and the ID of the first row
+        /// when a row is found, and false with a null ID when there is none.
+        /// </summary>
+        private bool LookUpTagID(string TagStr, out int? TagID)
+        {
+            TagID = null;
+
+            m_Model.DBHelperObj.ClearParameters();
+            m_Model.DBHelperObj.AddParameters("tag", TagStr);
+            m_Model.DBHelperObj.QueryDataStore(QueryTypeEnum.Select, "GetTag", false);
+
+            if (!m_Model.DBHelperObj.HasRows())
+            {
+                return false;
+            }
+
+            m_Model.DBHelperObj.ReadFirst();
+            int OrdinalID = m_Model.DBHelperObj.GetOrdinal("tag_id");
+
+            TagID = m_Model.DBHelperObj.GetInt32(OrdinalID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the tag with the given ID may be renamed to the text: the trimmed text
+        /// must not be empty and no other tag may already have it. A name the table matches to the
+        /// same tag, such as a change of case only, counts as free. A failing lookup throws as the
+        /// query does.
+        /// </summary>
+        public bool IsTagNameAvailable(string TagText, int TagID)
+        {
+            string TagStr = (TagText == null) ? "" : TagText.Trim();
+
+            if (TagStr.Length == 0)
+            {
+                return false;
+            }
+
+            int? ExistingID;
+
+            if (LookUpTagID(TagStr, out ExistingID))
+            {
+                return (ExistingID == TagID);
+            }
+
+            return true;
+        }
+
         public void LoadTags()
         {
             // Clearing first lets this be called after any change to rebuild from the table; a
@@ -79,17 +131,11 @@
                 // If the insert throws, the catch logs a duplicate and null is returned.
                 m_Model.DBHelperObj.QueryDataStore(QueryTypeEnum.Insert, "AddTag", false);
 
-                m_Model.DBHelperObj.ClearParameters();
-                m_Model.DBHelperObj.AddParameters("tag", TagStr);
-                m_Model.DBHelperObj.QueryDataStore(QueryTypeEnum.Select, "GetTag", false);
-
-                if (m_Model.DBHelperObj.HasRows())
-                {
-                    m_Model.DBHelperObj.ReadFirst();
-                    int OrdinalID = m_Model.DBHelperObj.GetOrdinal("tag_id");
-
-                    // The ID comes from reading the tag back by its text after the insert.
-                    int? ID = m_Model.DBHelperObj.GetInt32(OrdinalID);
+                // The ID comes from reading the tag back by its text after the insert.
+                int? ID;
+
+                if (LookUpTagID(TagStr, out ID))
+                {
                     T = new Tag((int)ID, TagStr);
                     TagsDic.Add((int)ID, T);
                 }
@@ -133,18 +179,11 @@
                     // Any exception skips only this tag, and the loop goes on with the rest.
                     try
                     {
-                        int OrdinalID = 0;
-
-                        m_Model.DBHelperObj.ClearParameters();
-                        m_Model.DBHelperObj.AddParameters("tag", TagStr);
-                        m_Model.DBHelperObj.QueryDataStore(QueryTypeEnum.Select, "GetTag", false);
-
-                        if (m_Model.DBHelperObj.HasRows())
+                        int? FoundID;
+
+                        if (LookUpTagID(TagStr, out FoundID))
                         {
-                            m_Model.DBHelperObj.ReadFirst();
-                            OrdinalID = m_Model.DBHelperObj.GetOrdinal("tag_id");
-
-                            TagID = m_Model.DBHelperObj.GetInt32(OrdinalID);
+                            TagID = FoundID;
                             // Repeats are not removed: for 'a, a' the first pass inserts a and the
                             // second finds it, so its ID is listed twice.
                             TagsList.Add((int)TagID);
@@ -158,16 +197,9 @@
                             m_Model.DBHelperObj.AddParameters("tag", TagStr);
                             m_Model.DBHelperObj.QueryDataStore(QueryTypeEnum.Insert, "AddTag", false);
 
-                            m_Model.DBHelperObj.ClearParameters();
-                            m_Model.DBHelperObj.AddParameters("tag", TagStr);
-                            m_Model.DBHelperObj.QueryDataStore(QueryTypeEnum.Select, "GetTag", false);
-
-                            if (m_Model.DBHelperObj.HasRows())
+                            if (LookUpTagID(TagStr, out FoundID))
                             {
-                                m_Model.DBHelperObj.ReadFirst();
-                                OrdinalID = m_Model.DBHelperObj.GetOrdinal("tag_id");
-
-                                TagID = m_Model.DBHelperObj.GetInt32(OrdinalID);
+                                TagID = FoundID;
                                 TagsList.Add((int)TagID);
 
                                 TagsDic.Add((int)TagID, new Tag((int)TagID, TagStr));
@@ -270,18 +302,38 @@
             }
         }
 
-        public void RenameTag(int TagID, string TagText)
-        {
+        /// <summary>
+        /// Renames the tag to the trimmed text and refreshes every bookmark's tag string. Returns
+        /// false without touching the table when the tag is not loaded, the trimmed text is empty
+        /// or another tag already has it, and also when the rename fails.
+        /// </summary>
+        public bool RenameTag(int TagID, string TagText)
+        {
+            if (!m_TagsDic.ContainsKey(TagID))
+            {
+                Helper.WriteLine("Did not rename tag - unknown tag.");
+                return false;
+            }
+
             try
             {
+                if (!IsTagNameAvailable(TagText, TagID))
+                {
+                    Helper.WriteLine("Did not rename tag - name empty or already used.");
+                    return false;
+                }
+
+                // Store the name as it was checked, without surrounding spaces.
+                string TagStr = TagText.Trim();
+
                 m_Model.DBHelperObj.ClearParameters();
-                m_Model.DBHelperObj.AddParameters("tagtext", TagText);
+                m_Model.DBHelperObj.AddParameters("tagtext", TagStr);
                 m_Model.DBHelperObj.AddParameters("tagid", TagID);
 
                 m_Model.DBHelperObj.QueryDataStore(QueryTypeEnum.Update, "RenameTag", false);
 
                 // Remove the old and add the new tag.
-                Tag NewTag = new Tag(TagID, TagText);
+                Tag NewTag = new Tag(TagID, TagStr);
                 // Replacing the entry before the loop means any TagsDic lookup the bookmarks make
                 // during UpdateTagString finds the new text.
                 m_TagsDic.Remove(TagID);
@@ -299,7 +351,21 @@
             catch (Exception)
             {
                 Helper.WriteLine("Failed to rename tag.");
-            }
+
+                // The failure may come after the update or the dictionary swap, so rebuild the
+                // dictionary from the table to keep the two in step.
+                try
+                {
+                    LoadTags();
+                }
+                catch (Exception)
+                {
+                }
+
+                return false;
+            }
+
+            return true;
         }
     }
 }
